When a discrete output holds a mode number that is not in the mode list, the settings control shows both setpoints, puts up an exception message and leaves the mode box on whatever was selected before. Reading the control back then replaces the real number with that leftover choice, or with 0 if nothing was selected.

Please make the control show such a mode as an unknown one with its number, without the exception message, and keep the number on read-back unless the user picks another mode. Listed modes must behave as they do now.

The mode box is filled in the constructor from DOutput.StrMode, one item per entry, so an item's index is the Mode value. Set leans on that by assigning _tunes.Mode straight to comboMode.SelectedIndex, and Get leans on it by casting the selected index back to UInt16. This works as long as Mode lies inside the list. Nothing in Set checks that, and the comment there admits that a Mode outside the list throws ArgumentOutOfRangeException once both setpoints are already on screen.

The message box is the smaller half of the problem. A failed assignment to SelectedIndex leaves the previous selection alone, so the control shows the new setpoints next to a mode that belongs to an earlier display, or next to an empty box. Get cannot tell that state from a deliberate choice. It stores whatever index it finds, and -1 becomes 0. Someone who opens the settings only to adjust a setpoint therefore changes the output's mode as well, without ever touching the mode box.

Suppose StrMode has four entries, mode 2 is selected from an earlier display, and the next output arrives with Mode 9. Today the assignment of 9 throws, the box stays on index 2, and Get writes 2 into _tunes.Mode. On a fresh control with nothing selected, the same output comes back as 0. With the new behaviour the box gains a fifth item reading "Неизвестный режим (9)" at index 4, that item is selected, and Get writes 9. An output with Mode 2 selects index 2 and reads back 2, exactly as it does at present.

I considered simply clearing the selection when the number is not listed. That gets rid of the exception, but Get turns an empty selection into 0, so the value would still be lost, and the user would see a blank box with no hint why. Clamping to the last listed mode would be worse, since it displays something false. Making Get skip the write whenever nothing is selected would change what an empty box yields today, and callers may depend on that 0. A separate item with the number in it tells the user what the output really holds and gives Get something definite to recognise.

The extra item goes after the listed ones, so their indexes do not move and the index-equals-Mode rule still holds for them. Its own index is always DOutput.StrMode.Length, which need not be the mode value, so the actual number has to be kept beside it in a field. Get then treats an index below the list length as the mode itself, the index equal to the length as the remembered number, and a negative index as 0. The constructor comment claims the rule for every item, so it needs narrowing to the listed ones.

The extra item must not outlive the display it was made for. If the control moves from an output with mode 9 to one with mode 11, or to one with a listed mode, a stale entry would offer a number that has nothing to do with the current output. So each display first trims the box back to the length of StrMode and only then adds a new item if one is needed. Between two displays the item stays, which lets a user who has tried a listed mode go back to the unknown one before the values are read.

The order of work in Set and Get stays as it is. Set still fills the setpoints before the mode, and Get still writes the mode before parsing the setpoints, so a bad setpoint text leaves the new mode in _tunes just as it does now. Any other exception still lands in the same catch blocks. I take the mode as an int in the display helper, because the present assignment to SelectedIndex already proves that conversion works. The remembered number came from Mode itself, so casting it back to UInt16 should lose nothing.

A test should pin the boundary: with Mode equal to StrMode.Length minus 1 no item is added, and with Mode equal to StrMode.Length one is, and both survive Set followed by Get. It should also show two different unknown modes in a row and expect only one extra item, then a listed mode and expect none. Choosing a listed mode while the unknown one is shown must store the chosen index, and a control that was never set must still give 0.

@@ -13,6 +13,11 @@
         DOutput _tunes;
 
         /// <summary>
+        /// Значение режима, которого нет в списке DOutput.StrMode (для дополнительной строки)
+        /// </summary>
+        int _unknownMode;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public Form_DOutCtrl()
@@ -22,8 +27,8 @@
             // Инициализация режима работы ДОУТ
             for (int i = 0; i < DOutput.StrMode.Length; i++)
             {
-                // Items follow DOutput.StrMode order, so an item's index equals the Mode value.
-                // Set and Get rely on this.
+                // Items follow DOutput.StrMode order, so a listed item's index equals the Mode
+                // value. ShowMode and ReadMode rely on this; ShowMode may add one item after them.
                 comboMode.Items.Add(DOutput.StrMode[i]);
             }
         }
@@ -62,9 +67,7 @@
             {
                 this.textUstavkaMin.Text = FloatFormatter.Set(_tunes.UstavkaMin);
                 this.textUstavkaMax.Text = FloatFormatter.Set(_tunes.UstavkaMax);
-                // A Mode outside the list throws ArgumentOutOfRangeException after both setpoints
-                // are already shown. The message box reports it and the caller is not told.
-                this.comboMode.SelectedIndex = _tunes.Mode;
+                this.ShowMode(_tunes.Mode);
             }
             catch (Exception e)
             {
@@ -79,10 +82,9 @@
         {
             try
             {
-                // With nothing selected (index -1), mode 0 is stored. Mode is written before the
-                // setpoints are parsed, so a bad setpoint text still leaves the new mode in
-                // _tunes.
-                _tunes.Mode = (UInt16)((comboMode.SelectedIndex >= 0)? comboMode.SelectedIndex : 0);
+                // Mode is written before the setpoints are parsed, so a bad setpoint text still
+                // leaves the new mode in _tunes.
+                _tunes.Mode = this.ReadMode();
                 _tunes.UstavkaMin = FloatFormatter.Get(this.textUstavkaMin.Text);
                 _tunes.UstavkaMax = FloatFormatter.Get(this.textUstavkaMax.Text);
             }
@@ -91,5 +93,38 @@
                 MessageBox.Show(e.Message, "Исключение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Отображение режима; режим вне списка показывается дополнительной строкой
+        /// </summary>
+        private void ShowMode(int mode)
+        {
+            // Drop the extra item left from the previous display.
+            while (comboMode.Items.Count > DOutput.StrMode.Length)
+            {
+                comboMode.Items.RemoveAt(comboMode.Items.Count - 1);
+            }
+
+            if (mode >= DOutput.StrMode.Length)
+            {
+                _unknownMode = mode;
+                comboMode.Items.Add("Неизвестный режим (" + mode.ToString() + ")");
+            }
+            // The extra item, if any, stands right after the listed ones.
+            comboMode.SelectedIndex = Math.Min(mode, DOutput.StrMode.Length);
+        }
+
+        /// <summary>
+        /// Чтение выбранного режима; если ничего не выбрано, возвращается 0
+        /// </summary>
+        private UInt16 ReadMode()
+        {
+            int index = comboMode.SelectedIndex;
+            if (index < 0)
+            {
+                return 0;
+            }
+            return (UInt16)((index < DOutput.StrMode.Length) ? index : _unknownMode);
+        }
     }//class Form_DOutCtrl
 }//namespace ZendaVex
